The settings dialog repeats itself in two places where copies can drift apart. Every display flag is matched with its checkbox twice, once for loading and once for saving, and only a comment asks that the two lists stay exact mirrors. The click and hover handlers of the help pictures each repeat the same checks before showing a tip, and the click handler buries its work under nested conditions. Please have each pairing and the tip lookup stated once, so that a new flag or a changed rule needs one correction. What users see and what is saved must stay exactly the same.

LoadFromSettings assigns five flags to five checkboxes, and SaveToSettings assigns the same five back. Nothing ties the two lists together except the comment in SaveToSettings saying that it must stay the exact mirror. That comment describes a rule the compiler cannot check, and this is the weakness I want to remove first.

The failure it invites is quiet. If somebody adds a sixth flag to the loading list and forgets the saving list, the checkbox shows the stored value, the user changes it, and the change is lost. If two names are swapped in only one list, the dialog reads one flag and writes another. Both mistakes compile, because every flag and every Checked value is a bool.

The second repetition sits in the help picture handlers. HelpPicture_MouseClick and HelpPicture_MouseHover both cast the sender to Control, test it for null, ask TtHelp() for the registered text and go on only if that text is not empty. The click handler does this inside its left button test, so the call that shows the tip ends up four blocks deep, counting the checked block.

For the flags I want one method that holds the pairs and hands each of them to a delegate. ForEachFlag passes a checkbox, a function that reads its flag and an action that writes it. LoadFromSettings then says only that the box takes what the reader returns, and SaveToSettings says only that the writer receives the state of the box. The direction lives in those two methods and the pairing lives in ForEachFlag.

A single transfer method with a bool for the direction is the obvious alternative. I prefer not to use it, because a bare true or false at the call says little, and each pair would still need a branch behind it. Another idea is to assign the flag in both directions and let a helper return the value, but then merely opening the dialog would write to the settings object. Loading only reads from that object today, and I want to keep it so.

Windows Forms data binding would also remove the two lists, but it changes when values are written. With binding, a flag could change while the user is still clicking, whereas now it changes only when SaveToSettings runs. The object is the one the caller passed in, so an early write would be a real difference. Explicit reading and writing keeps that moment where it is.

Take settings where ShowFaxAU is true and the other four flags are false. At present LoadFromSettings ticks CbFaxAU() and clears the other four boxes. With the new code the second call in ForEachFlag hands over CbFaxAU() and a reader that returns true, so the same box is ticked, and the other four readers return false. If the user then ticks CbEMailAU() and saves, the writers store true for ShowFaxAU and ShowEMailAU and false for the rest, as the present assignments do.

The flags keep their order: telephone, fax, mobile phone, e-mail, next court hearing. I also leave the call to Settings() inside the two delegates instead of holding its result in a local, so it is still asked once per flag. The caller builds the dialog with a settings object and later returns dialog.Settings(), so the flags have to land in the same object, and they do.

The delegate needs a type for the boxes. The existing comment calls them checkboxes and the code uses their Checked property, so CheckBox is the natural choice. The accessors probably return exactly that type or one derived from it. This still has to be confirmed by a build, and a mismatch would be a compile error, not a hidden fault.

For the help pictures I take out only the shared question: which control raised the event, and does it have text. TryGetHelpText answers it with a bool and two out parameters. The showing stays in the handlers, because there they really differ. A click first hides the current tip and then shows it at an offset for 10000 ms, while a hover passes only the text and the control. One shared show method would need parameters for all of that and would hide the difference.

With the lookup extracted, the click handler can return early for any button other than the left one, and again when there is no text. The button test stays ahead of the cast, so a right click still ends before the sender is touched. The cast also stays a plain cast: a null sender leads to no tip, and a sender that is not a Control still throws as it does now. Using the as operator would have swallowed that second case.

Say a left click arrives at X 5 and Y 7 on a picture with registered text. Today the handler calls Hide and then Show with 15, 17 and 10000, and the new handler makes the same two calls with the same values. If the picture has no text, the present code stops at the empty text test without hiding anything, and the new code returns before Hide, so nothing happens there either. The additions stay in a checked block, so an X near the top of the int range still throws an overflow instead of wrapping.

The comments have to follow the code. The instruction that saving must mirror loading no longer describes SaveToSettings, so I drop it and state beside the pairs that this is the place where a flag meets its checkbox. The remark that only pictures with registered text react belongs with the lookup now, since it applies to clicks and hovers alike. The remaining comments about the offset and the duration stay next to the call they explain.

A test worth having sets one flag at a time, loads the form and checks that exactly the matching box is ticked, then toggles one box, saves and checks that exactly the matching flag changes. It is the only thing that would catch a reader and a writer naming different flags within one call, which the new shape makes easy to spot but does not forbid. For the tips, the cases to pin down are a right click, a control without text, and a left click with its offset.

@@ -47,6 +47,27 @@
         }
 
         /// <summary>
+        /// Выполняет действие для каждой пары из флажка формы и признака модели данных.
+        /// </summary>
+        /// <param name="action">Получает флажок, чтение признака и запись признака.</param>
+        private void ForEachFlag(
+            Action<CheckBox, Func<EfrsbMessageSettingsInfo, bool>, Action<EfrsbMessageSettingsInfo, bool>> action)
+        {
+            // This is the only place where a checkbox meets its flag. Loading and saving both go
+            // through it, so a new flag is added here once.
+            action(CbTelephoneAU(),
+                s => s.ShowTelephoneAU, (s, v) => s.ShowTelephoneAU = v);
+            action(CbFaxAU(),
+                s => s.ShowFaxAU, (s, v) => s.ShowFaxAU = v);
+            action(CbMobilePhoneAU(),
+                s => s.ShowMobilePhoneAU, (s, v) => s.ShowMobilePhoneAU = v);
+            action(CbEMailAU(),
+                s => s.ShowEMailAU, (s, v) => s.ShowEMailAU = v);
+            action(CbDateNextCourtHearing(),
+                s => s.ShowDateNextCourtHearing, (s, v) => s.ShowDateNextCourtHearing = v);
+        }
+
+        /// <summary>
         /// Обновляет описания для запроса контекстной справки.
         /// </summary>
         private void UpdateHelpImages()
@@ -68,11 +89,7 @@
         /// </summary>
         private void LoadFromSettings()
         {
-            CbTelephoneAU().Checked = Settings().ShowTelephoneAU;
-            CbFaxAU().Checked = Settings().ShowFaxAU;
-            CbMobilePhoneAU().Checked = Settings().ShowMobilePhoneAU;
-            CbEMailAU().Checked = Settings().ShowEMailAU;
-            CbDateNextCourtHearing().Checked = Settings().ShowDateNextCourtHearing;
+            ForEachFlag((box, read, write) => box.Checked = read(Settings()));
         }
 
         /// <summary>
@@ -80,13 +97,7 @@
         /// </summary>
         private void SaveToSettings()
         {
-            // This must stay the exact mirror of LoadFromSettings, pairing each checkbox with the
-            // same flag.
-            Settings().ShowTelephoneAU = CbTelephoneAU().Checked;
-            Settings().ShowFaxAU       = CbFaxAU().Checked;
-            Settings().ShowMobilePhoneAU = CbMobilePhoneAU().Checked;
-            Settings().ShowEMailAU = CbEMailAU().Checked;
-            Settings().ShowDateNextCourtHearing = CbDateNextCourtHearing().Checked;
+            ForEachFlag((box, read, write) => write(Settings(), box.Checked));
         }
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -107,24 +118,22 @@
         private void HelpPicture_MouseClick(object sender, MouseEventArgs e)
         {
             // Only a left click reopens the tip. Other buttons do nothing.
-            if (e.Button == MouseButtons.Left) {
-                var control = (Control)sender;
-                if (control != null) {
-                    // Only pictures that have tooltip text registered react. Both help pictures
-                    // get theirs in InitializeComponent.
-                    string text = this.TtHelp().GetToolTip(control);
-                    if (!string.IsNullOrEmpty(text)) {
-                        // Скрывает подсказку, предотвращая проблемы с отображением.
-                        this.TtHelp().Hide(this);
-                        // Явно отображает подсказку в необходимом месте.
-                        checked {
-                            // Checked arithmetic makes an overflow of the offset throw instead of
-                            // wrapping. The tip appears 10 px right of and below the cursor and
-                            // stays for 10000 ms, the same as AutoPopDelay.
-                            this.TtHelp().Show(text, control, e.X + 10, e.Y + 10, 10000);
-                        }
-                    }
-                }
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            Control control;
+            string text;
+            if (!this.TryGetHelpText(sender, out control, out text)) {
+                return;
+            }
+            // Скрывает подсказку, предотвращая проблемы с отображением.
+            this.TtHelp().Hide(this);
+            // Явно отображает подсказку в необходимом месте.
+            checked {
+                // Checked arithmetic makes an overflow of the offset throw instead of wrapping.
+                // The tip appears 10 px right of and below the cursor and stays for 10000 ms, the
+                // same as AutoPopDelay.
+                this.TtHelp().Show(text, control, e.X + 10, e.Y + 10, 10000);
             }
         }
 
@@ -133,13 +142,11 @@
         /// </summary>
         private void HelpPicture_MouseHover(object sender, EventArgs e)
         {
-            var control = (Control)sender;
-            if (control != null) {
-                string text = this.TtHelp().GetToolTip(control);
-                if (!string.IsNullOrEmpty(text)) {
-                    // Явно отображает подсказку в необходимом месте.
-                    this.TtHelp().Show(text, control);
-                }
+            Control control;
+            string text;
+            if (this.TryGetHelpText(sender, out control, out text)) {
+                // Явно отображает подсказку в необходимом месте.
+                this.TtHelp().Show(text, control);
             }
         }
 
@@ -148,5 +155,21 @@
             // Скрывает подсказку.
             this.TtHelp().Hide(this);
         }
+
+        /// <summary>
+        /// Определяет элемент управления, вызвавший событие, и текст его подсказки.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="control">Элемент управления, вызвавший событие.</param>
+        /// <param name="text">Текст подсказки элемента управления.</param>
+        /// <returns>true, если текст подсказки задан.</returns>
+        private bool TryGetHelpText(object sender, out Control control, out string text)
+        {
+            // Only pictures that have tooltip text registered react. Both help pictures get theirs
+            // in InitializeComponent.
+            control = (Control)sender;
+            text = (control != null) ? this.TtHelp().GetToolTip(control) : null;
+            return !string.IsNullOrEmpty(text);
+        }
     }
 }
